Pressing OK in the note editor always writes all seven values back onto the note, even when the user only opened it to look. With a note list behind the dialog, that also sends a modification through the list for nothing. OK should apply only the fields whose value differs from what the dialog showed on opening, leaving every other property of the note exactly as it was. If no field differs, neither the note nor the list should be touched, and the dialog should still complete as a normal OK.

The dialog currently treats OK as "copy everything". OnOK looks only at whether controller is null. If there is a list, it hands the note and SetProperties to ModifyItem; if not, it calls SetProperties itself. Nothing on that path asks whether the user changed anything, and SetProperties assigns the image file, text, alignment, font size, hidden, bold and fixed-pitch values without any condition.

This matters most when there is a list. The existing comment says that the list decides how the change is applied, and the one inside the branch speaks of executing an edit, so each call probably becomes an undo step and probably marks the song as modified. Opening a note to read it and closing it with OK then costs the user a step that undoes nothing. I would confirm that against the list's implementation, but asking it to modify an item when there is no modification is wrong either way.

There is a quieter cost in the copy itself. A value that travels from the note into a control and back is not certain to return unchanged. The font size goes through a field that yields a double and, according to the comment on SetProperties, enforces a range of 10 to 100. A text control may also normalise what it is given. I don't know that either one alters a particular note, but today a user who only ticks Bold also rewrites the text, path and size with whatever the controls hold.

The root cause is that the dialog has no memory of its starting point. By the time OK arrives it has the current control values and the note, and nothing that says which differences come from the user. So I want to keep one reading of the controls from the moment the dialog opens and compare a second reading against it on OK.

The obvious alternative is to compare the controls directly with the note in OnOK, which needs no stored state. I reject it because it mistakes conversion for editing. If a control adjusts a value on the way in, the comparison with the note reports a change the user never made, and the needless edit comes back for exactly the notes where it does harm. Comparing control with control makes any such adjustment appear on both sides and cancel out.

Another alternative is a dirty flag set by each control as the user works. That needs a change hook on every control, and it also gets one case wrong: someone who types a word and deletes it again has changed nothing, yet the flag stays set. Comparing two readings gives the right answer there without any hooks.

The reading has to be taken at the end of the constructor, after the controls are filled and after OnFixedPitchChanged has run. That method only switches the text area's theme, so it should not affect the values, but being last means nothing later in construction can shift the baseline. Reading through one shared method for both moments matters too, because the two sides must be obtained in the same way for equality to mean anything.

For the values themselves a small nested record fits well. Value equality comes with the type, so "nothing changed" is a single comparison, and init-only properties mean the opening values cannot drift while the dialog is in use. It stays private to the dialog, since nobody else has a reason to see it.

The font size needs some care. The note stores a float and the field gives a double. Suppose the note holds 12.1 as a float: widened to double it is roughly 12.1000004. If the user retypes 12.1 the field may yield the double 12.1, which is a different double but casts to the same float. Comparing doubles would report a change that writes back the identical number. So I cast when reading the control, and the comparison happens in the precision the note can actually hold.

Take a note with text "Verse 1", bold off, opened and confirmed untouched. Under the present lines SetProperties performs all seven assignments, and with a list present ModifyItem is called once. Under the new lines the two readings are equal, so there is no call to ModifyItem and no assignment, and base.OnOK runs as before. If the user ticks Bold first, the present lines again write seven values; the new ones still go through ModifyItem once, but the callback only sets Bold to true.

Inside OnOK I read the controls once and pass that reading into the callback. Today the callback reads the controls whenever it is invoked, which is fine if ModifyItem runs it at once, as it probably does. With a captured reading, the decision to make the edit and the values it writes cannot disagree, whenever the list chooses to run it. SetProperties keeps its name and its order of assignments and gains a parameter, which is safe because it is private.

The callers need no change. The constructor keeps its signature, and both known uses still work: the note list panel passes its list and an item, while the rack tabs panel passes null for the list along with a note. The latter probably does its own work after the dialog is accepted, so it is important that OK without changes still counts as OK. For that reason base.OnOK stays outside the comparison. What such a caller can notice is that an untouched property keeps the exact value it had, instead of one that has been through a control.

Several comments become false and have to move with the behaviour. The header says the control values are copied back on OK, the summary of SetProperties says every value is written, and the remark above base.OnOK says it only runs after the note has been updated. The comment on controller also describes OnOK as writing to the note unconditionally, so it should mention the unchanged case.

A test should use a list that counts ModifyItem calls and runs the callback. Confirming without touching anything should give zero calls and leave the note's properties alone, while the base OK handling still takes place. Changing one control should give one call and alter just that property, repeated for each of the seven. Changing a value and restoring it should count as unchanged, and so should retyping a fractional font size. The same cases are worth repeating with a null list, where the note itself is the only thing to check.

@@ -2,9 +2,10 @@
  * A resizable dialog for editing one show note: its text, alignment, font size, bold and
  * fixed-pitch flags, a file path with a browse button, and a flag to hide the note in performance
  * mode. The constructor builds the layout, fills each control from the note, and restores a window
- * placement saved on the main window. On OK the control values are copied back onto the note. When
- * a note list was supplied, that copy runs through the list's ModifyItem; otherwise it runs
- * directly. Closing saves the window placement for the next editor.
+ * placement saved on the main window. On OK the values the user changed are copied back onto the
+ * note and the others are left alone. When a note list was supplied, that copy runs through the
+ * list's ModifyItem; otherwise it runs directly. When nothing was changed, there is no copy at
+ * all. Closing saves the window placement for the next editor.
  */
 using Cantabile.GUI.UndoSystem.SongEdits;
 using Cantabile.Model;
@@ -22,14 +23,19 @@
     CheckBox chkBold;
     CheckBox chkFixedPitch;
     /// <summary>
-    /// May be null. In that case OnOK writes to the note directly instead of going through
-    /// ModifyItem.
+    /// May be null. In that case OnOK writes changes to the note directly instead of going through
+    /// ModifyItem. It is not called when the user changed nothing.
     /// </summary>
     INoteList controller;
     /// <summary>
     /// The note being edited. The dialog changes it only in OnOK, so Cancel leaves it untouched.
     /// </summary>
     ShowNote container;
+    /// <summary>
+    /// What the controls held when the dialog opened. OnOK compares against this to find out which
+    /// values the user changed.
+    /// </summary>
+    NoteValues opened;
 
     public NoteEditorWindow(INoteList controller, ShowNote container)
     {
@@ -143,6 +149,10 @@
         // Setting Checked in the initializer does not run the Click handler. This call makes the
         // text area's theme match the note's saved fixed-pitch setting from the start.
         OnFixedPitchChanged();
+
+        // Read back from the controls rather than from the note, so that any adjustment a control
+        // makes to the value it is given is not mistaken for a change by the user.
+        opened = ReadControls();
     }
 
     void OnFixedPitchChanged()
@@ -153,6 +163,25 @@
             textArea.ThemeClass = ThemeClasses.TextEditor;
     }
 
+    /// <summary>
+    /// Reads the current value of every control. The font size is cast to float because the field
+    /// yields a double while the note stores a float; two sizes that the note cannot tell apart
+    /// therefore compare as equal.
+    /// </summary>
+    NoteValues ReadControls()
+    {
+        return new NoteValues
+        {
+            ImageFile = txtFilename.Text,
+            Text = textArea.Text,
+            TextAlignment = cbAlign.SelectedItem,
+            FontSize = (float)txtFontSize.Value,
+            Hidden = chkHide.Checked,
+            Bold = chkBold.Checked,
+            FixedPitch = chkFixedPitch.Checked,
+        };
+    }
+
     protected override void OnWillClose()
     {
         // Stores the current size and position on the main window so the next editor opens the
@@ -162,37 +191,59 @@
     }
 
     /// <summary>
-    /// Writes every control value onto the note in one pass. The font size is cast to float because
-    /// the field yields a double; its 10 to 100 range is enforced by the field itself. This method
-    /// runs either directly or as the callback given to ModifyItem.
-    /// </summary>
-    void SetProperties()
-    {
-        container.SetImageFile(txtFilename.Text);
-        container.SetText(textArea.Text);
-        container.TextAlignment = cbAlign.SelectedItem;
-        container.FontSize = (float)txtFontSize.Value;
-        container.Hidden = chkHide.Checked;
-        container.Bold = chkBold.Checked;
-        container.FixedPitch = chkFixedPitch.Checked;
+    /// Writes onto the note each value that differs from what its control held when the dialog
+    /// opened. The note's other properties are not assigned, so they keep their exact values. This
+    /// method runs either directly or inside the callback given to ModifyItem.
+    /// </summary>
+    /// <param name="edited">The control values at the time OK was pressed.</param>
+    void SetProperties(NoteValues edited)
+    {
+        if (edited.ImageFile != opened.ImageFile)
+            container.SetImageFile(edited.ImageFile);
+
+        if (edited.Text != opened.Text)
+            container.SetText(edited.Text);
+
+        if (edited.TextAlignment != opened.TextAlignment)
+            container.TextAlignment = edited.TextAlignment;
+
+        if (edited.FontSize != opened.FontSize)
+            container.FontSize = edited.FontSize;
+
+        if (edited.Hidden != opened.Hidden)
+            container.Hidden = edited.Hidden;
+
+        if (edited.Bold != opened.Bold)
+            container.Bold = edited.Bold;
+
+        if (edited.FixedPitch != opened.FixedPitch)
+            container.FixedPitch = edited.FixedPitch;
     }
 
     protected override void OnOK()
     {
-        // With a list present, the list receives both the note and SetProperties, so the list
-        // decides how the change is applied.
-        if (controller != null)
+        // Read once, so the check below and the values written always agree.
+        var edited = ReadControls();
+
+        // NoteValues compares by value. When nothing differs, neither the list nor the note is
+        // touched.
+        if (edited != opened)
         {
-            // Setup and exec edit
-            controller.ModifyItem(container, SetProperties);
+            // With a list present, the list receives both the note and the callback, so the list
+            // decides how the change is applied.
+            if (controller != null)
+            {
+                // Setup and exec edit
+                controller.ModifyItem(container, () => SetProperties(edited));
+            }
+            else
+            {
+                SetProperties(edited);
+            }
         }
-        else
-        {
-            SetProperties();
-        }
-
-        // Runs only after the note has been updated, so whatever the base class does on OK sees
-        // the new values.
+
+        // Runs whether or not anything was changed, and after any update to the note, so whatever
+        // the base class does on OK sees the new values.
         base.OnOK();
     }
 
@@ -234,4 +285,19 @@
         return textArea;
     }
 
+    /// <summary>
+    /// One reading of all the dialog's controls. It is a record so that two readings can be
+    /// compared as a whole, and it cannot be changed once taken.
+    /// </summary>
+    sealed record NoteValues
+    {
+        public string ImageFile { get; init; }
+        public string Text { get; init; }
+        public ShowNoteAlignment TextAlignment { get; init; }
+        public float FontSize { get; init; }
+        public bool Hidden { get; init; }
+        public bool Bold { get; init; }
+        public bool FixedPitch { get; init; }
+    }
+
 }
